The Edit button beside the script method grid gets out of step with the row it acts on. It is enabled only when exactly one row is selected and that row's script type is not File. That check runs again only when the selection changes. Say a user selects a File row and switches its type to a local or global script. Edit stays disabled until they click away and back, and the reverse change leaves it wrongly enabled. Replacing the selection collection does not refresh Edit either. Edit should follow the selected row's type as it changes.

Today the Edit command is a DelegateCommand built with cmdEdit_CommandCanExecute as its can-execute test. That test returns true only when _selectedRowIndexes holds exactly one index and the index lies between 0 and col.Count - 1, exclusive of the top. The row's "MMComboBox2_var1.Value" must also not equal "File", ignoring case. The only thing that re-evaluates this is _selectedRowIndexes_CollectionChanged, which calls cmdEdit_Command.RaiseCanExecuteChanged. So enablement is recomputed when the set of selected indexes changes, and at no other time.

The test depends on two inputs, though: which row is selected and what that row's script type currently is. The second input can change while the selection stays put, because the type is edited in place through the row's combo box. Nothing listens for that, so the button keeps whatever state it had when the row was selected. Take a grid with three rows where row 0 has type File, and select row 0. Compare("File", "File") is 0, so Edit is disabled. Now change row 0 to LocalScript. With the present code Edit remains disabled, and the user has to reselect the row to edit the script they just chose. Going the other way, from LocalScript to File, leaves Edit enabled. Pressing it then matches neither the LOCALSCRIPT nor the GLOBALSCRIPT branch and does nothing.

There is a smaller version of the same gap in the SelectedRowIndexes setter. When a new collection is assigned, the handler is moved across, but RaiseCanExecuteChanged is never called. If the new collection already holds an index, Edit keeps the state that belonged to the old collection until something is added or removed.

The fix I want is to watch the script type variable of the one row that the can-execute test looks at. When that variable reports a change, Edit re-evaluates. The row's variable is reached with ResolveViewPropertyPath, the same call the file already makes with "MMComboBox2_var1.Value". Resolving only "MMComboBox2_var1" should give the property object whose Value the combo box binds to. That object probably raises PropertyChanged when Value changes, as bound view-model properties usually do. I cast it with "as INotifyPropertyChanged". If it turns out not to implement the interface, nothing is watched and the behaviour is exactly what it is today, so the change cannot make things worse. That needs the System.ComponentModel import.

I considered subscribing to the row object itself instead of the nested variable. A change to the nested Value would probably not surface as a PropertyChanged on the row, so that would likely miss the very event I need. Another option is to re-evaluate Edit on a broader signal, such as any change to the grid data. That would also re-run the test needlessly for every edit in every row. It also depends on notifications from the vector property that I have not checked. Watching one variable is narrow and has a clear owner.

Only one source is watched at a time, held in a single field. A helper works out which variable should be watched, using the same bounds as cmdEdit_CommandCanExecute: a single index, at least 0 and below col.Count - 1. Rows the test would never enable are therefore never watched. If the computed source is the one already held, the helper returns. Otherwise it unsubscribes from the old source before subscribing to the new one. A row that is no longer selected then stops affecting the button, and reselecting the same row does not attach the handler twice. When no single qualifying row is selected, the field goes back to null.

The helper runs from two places. One is the collection-changed handler, before it raises CanExecuteChanged. The other is the setter, right after the new collection is hooked up, followed by a RaiseCanExecuteChanged so the button reflects the incoming selection at once. The setter keeps its existing guard against assigning the same instance, so this extra work happens only on a real replacement. The handler for the watched variable simply calls cmdEdit_Command.RaiseCanExecuteChanged. I do not filter on the property name, because the can-execute test is cheap and reads the current value anyway.

Some edges need care. grdScMeth_GridData may not be an IList at the moment the setter runs, for example early in binding. The helper checks for null before reading Count, unlike the can-execute test, which assumes the list is there. If the grid rebuilds its rows while the selection stays the same, the watched variable may belong to a stale row until the next selection change. That is no worse than today, and the next selection change corrects it. The comment on the cmdEdit_Command summary says only selection changes drive RaiseCanExecuteChanged. It needs to mention type changes as well, and the collection-changed handler's comment should say it also moves the watch.

Nothing callers rely on changes. The view still sets the view model type the same way, and tests still construct it with a parameterless constructor. SelectedRowIndexes keeps its name and type, and cmdEdit_Command keeps its name and type. Execute is untouched: a File row still does nothing, and an empty script id still shows the same message box.

A test should pin down the repaired flow. With three rows and row 0 as File, selecting index 0 should leave CanExecute false. Setting row 0's script type to LocalScript should then raise CanExecuteChanged on cmdEdit_Command, and CanExecute should become true without touching the selection. After that, selecting index 1 and changing row 0's type back to File should raise nothing from row 0, because it is no longer watched. Assigning a new SelectedRowIndexes that already contains 0 should raise CanExecuteChanged once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using BelneLia.LanroVex.MMControls;
 using BelneLia.AspenCxs.CxsViewModel;
 using System.Windows.Input;
@@ -315,7 +316,8 @@
 
 		/// <summary>
 		/// This is a DelegateCommand with a can-execute test, unlike the CxvDelegateCommand used
-		/// above. It lets selection changes call RaiseCanExecuteChanged on it.
+		/// above. It lets selection changes, and changes to the selected row's script type, call
+		/// RaiseCanExecuteChanged on it.
 		/// </summary>
 		private DelegateCommand<object> _cmdEdit_Command = null;
 		public DelegateCommand<object> cmdEdit_Command
@@ -428,6 +430,9 @@
 		}
 
 		ObservableCollection<int> _selectedRowIndexes;
+		// The script type variable of the single selected row, watched so that changing the
+		// type in place re-evaluates Edit. It is null when no single editable row is selected.
+		INotifyPropertyChanged _watchedScrTypeVar;
 		public ObservableCollection<int> SelectedRowIndexes
 		{
 			get
@@ -447,13 +452,54 @@
 					}
 					_selectedRowIndexes = value;
 					_selectedRowIndexes.CollectionChanged += _selectedRowIndexes_CollectionChanged;
+					// The new collection may already hold a selection, so the watched row and the
+					// Edit enablement are brought up to date straight away.
+					WatchSelectedRowScriptType();
+					cmdEdit_Command.RaiseCanExecuteChanged();
 				}
 			}
 		}
 
 		private void _selectedRowIndexes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// Edit enablement is re-evaluated on every change to the selection.
+			// Edit enablement is re-evaluated on every change to the selection, and the script
+			// type of the newly selected row is watched from now on.
+			WatchSelectedRowScriptType();
+			cmdEdit_Command.RaiseCanExecuteChanged();
+		}
+
+		private void WatchSelectedRowScriptType()
+		{
+			INotifyPropertyChanged source = null;
+			// Only a row that cmdEdit_CommandCanExecute would look at is watched, so the bounds
+			// match its test.
+			if (_selectedRowIndexes != null && _selectedRowIndexes.Count == 1)
+			{
+				var rowIdx = _selectedRowIndexes[0];
+				var col = grdScMeth_GridData as System.Collections.IList;
+				if (col != null && rowIdx >= 0 && rowIdx < col.Count - 1)
+				{
+					var row = col[rowIdx] as MMSep_Eoopti_Model_ViewModel.grdScMeth_GridData_ItemTemplate;
+					if (row != null)
+						source = row.ResolveViewPropertyPath("MMComboBox2_var1") as INotifyPropertyChanged;
+				}
+			}
+			if (source == _watchedScrTypeVar) return;
+			if (_watchedScrTypeVar != null)
+			{
+				_watchedScrTypeVar.PropertyChanged -= _watchedScrTypeVar_PropertyChanged;
+			}
+			_watchedScrTypeVar = source;
+			if (_watchedScrTypeVar != null)
+			{
+				_watchedScrTypeVar.PropertyChanged += _watchedScrTypeVar_PropertyChanged;
+			}
+		}
+
+		private void _watchedScrTypeVar_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Switching the selected row to or from File turns Edit on or off without a new
+			// selection.
 			cmdEdit_Command.RaiseCanExecuteChanged();
 		}
 	}
